The troops training wizard spells out its popup setup in full for every step. Five steps that only point an arrow at a control repeat the same settings and differ just in arrow direction and step. The two steps that show a message with a close button are near copies of each other too. Any adjustment to either popup style must be repeated by hand, and one missed copy makes the steps drift apart. Each style should be described once, with every step keeping its current look, text, expected form and previous step. Nothing should change for players or calling code.

The popup setup here has two recurring shapes, and both are written out by hand each time. The first is the arrow-only popup. SetQuestInfoStep, SetQuestsStep, SetSectorNavigationUnitShopStep, SetUnitShopHuntressQuestStep and SetInfantryTabStep each build a PopupParams with ShowNavigation set to true, an arrow direction and an empty Text, and then hand their own step to UImanager.SetStep.

The second shape is the message popup. SetUnitShopQueueBoostStep and SetUnitShopAssistantOnlyStep both set ShowFullShade, ShowClickableBlocker2, ShowAssistant, ShowCloseButton, NeedPlaySound and a localized Text, then assign ExpectedForm and call RefreshPopup. The first three settings follow _firstWizardTroopsQuest in one and are plain true in the other. Beyond that, only the text key and the expected form differ.

The cost is in maintenance, because I see no wrong result in these lines today. If someone decides that arrow popups need one more setting, they have to find five places, and nothing in the compiler complains when they find four. The copies also hide what is special about a step: in SetInfantryTabStep the one interesting statement is PrevStep = Step, and it sits above ten lines that say the same as everywhere else.

So I want one private method per shape. ShowArrowPopup takes the step and the arrow type, builds the three-setting PopupParams and passes the step to the UI manager. ShowMessagePopup takes the finished text and a single bool that drives shade, blocker and assistant together, always sets the close button and the sound, and refreshes the popup directly.

For the quest info, quest list, unit shop navigation and huntress steps, the old methods do nothing except the shared work. Keeping them as one-line wrappers would only add a hop, so the switch calls ShowArrowPopup straight from its case. That puts the step and its arrow direction next to each other, which is what a reader of that switch wants to know. They carry no access modifier, so they are private and no other class can be calling them.

The infantry tab, queue boost and assistant-only steps keep their own methods, because each one also changes wizard state. Of these three, only the infantry tab sets PrevStep = Step, and the two ExpectedForm assignments differ. Pulling those into the shared methods would need extra parameters that most callers have no use for, so the state stays with the step and only the popup description is shared.

I considered a lookup from step to PopupParams instead. It would cover the arrow steps neatly, but the queue boost values depend on _firstWizardTroopsQuest at the moment the step is applied, and the texts are localized at that moment as well. A table built once would freeze both, and a table of factories is more machinery than two small methods. I also leave the spearman and unit info popups alone: they are separate setups and do not belong to either shape.

Take the quest list step as an example. With Step equal to WizardStep.SectorNavigationQuests, the present switch calls SetQuestsStep, which produces ShowNavigation true, NavArrowType Right and Text empty, then calls SetStep with SectorNavigationQuests. Under the new lines the same case calls ShowArrowPopup with SectorNavigationQuests and Right, giving those same three values and the same SetStep argument.

For the message shape, take the queue boost step with _firstWizardTroopsQuest false. Today ShowFullShade, ShowClickableBlocker2 and ShowAssistant are false, ShowCloseButton and NeedPlaySound are true, the text comes from the key controls-wizardPopup-unitShopQueueBoost, and ExpectedForm is UnitShopForm. Afterwards the flag travels as withAssistant, so the three settings are again false, and the rest is identical. With the flag true, all three become true in both versions.

One ordering detail deserves care. At present ExpectedForm is assigned after Parameters and before RefreshPopup. Since ShowMessagePopup does both the assignment of Parameters and the refresh, ExpectedForm has to be set before calling it. RefreshPopup therefore still runs with both values in place, which is the order that matters. Setting it after the call would let the refresh see the previous expected form, so I avoid that. The one difference is that Parameters is now assigned after ExpectedForm; its setter probably does not look at ExpectedForm, but that is worth a quick check.

For the text, I pass the result of Localizer.Instance.Localize and not the key. The shared method then stays a plain description of a popup, and each literal key remains inside a Localize call where a text search finds it. Localization happens each time the step is applied, as now, so a re-applied step still picks up the language in force at that point.

The comments need to follow. The summary on the queue boost method currently explains that it refreshes the popup directly, unlike the arrow steps. That fact now belongs to ShowMessagePopup, so I move it there and leave the queue boost summary to say that the shop stays the expected form and that the quest flag decides on the richer variant. The assistant-only summary still holds, since that step passes true whatever the flag is and sets ExpectedForm to None.

Outside this class little can be affected. The wizard providers create a TroopsTrainingWizardContext through its parameterless constructor, and one exposes it by casting the current wizard to that type. I touch neither the constructor nor any public member, and the new methods are private, so those uses keep compiling and get the same object.

A test should pin each step's outcome and leave the internal structure free. For the five arrow steps that means the direction (Top for quest info and unit shop navigation, Right for the quest list and infantry tab, Left for the huntress step), the empty text and the step given to the UI manager. For the queue boost step it means both flag values, and for assistant-only it means the shade showing with the flag false. ExpectedForm should be checked at the moment RefreshPopup is called, which needs a stand-in for the main scene's wizard; without one, a manual walk through both quests can check only the popups that appear, not that value.

@@ -322,19 +322,19 @@
 			switch (Step)
 			{
 				case WizardStep.SectorNavigationUnitShop:
-					SetSectorNavigationUnitShopStep();
+					ShowArrowPopup(WizardStep.SectorNavigationUnitShop, WizardPopupContext.ArrowType.Top);
 					break;
 				case WizardStep.QuestInfo:
-					SetQuestInfoStep();
+					ShowArrowPopup(WizardStep.QuestInfo, WizardPopupContext.ArrowType.Top);
 					break;
 				case WizardStep.SectorNavigationQuests:
-					SetQuestsStep();
+					ShowArrowPopup(WizardStep.SectorNavigationQuests, WizardPopupContext.ArrowType.Right);
 					break;
 				case WizardStep.UnitShopSpearmanQuest:
 					SetUnitShopSpearmanQuestStep();
 					break;
 				case WizardStep.UnitShopHuntressQuest:
-					SetUnitShopHuntressQuestStep();
+					ShowArrowPopup(WizardStep.UnitShopHuntressQuest, WizardPopupContext.ArrowType.Left);
 					break;
 				case WizardStep.OpenedUnitInfo:
 					SetOpenedUnitInfoStep();
@@ -367,43 +367,20 @@
 			ScheduleStep();
 		}
 
-		void SetQuestInfoStep()
+		/// <summary>
+		/// Shared by every step that only points an arrow at a control, without shade, assistant
+		/// or text. The step is handed on to the UI manager.
+		/// </summary>
+		void ShowArrowPopup(WizardStep step, WizardPopupContext.ArrowType arrowType)
 		{
 			Parameters = new PopupParams
 			{
 				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
+				NavArrowType = arrowType,
 				Text = string.Empty
 			};
 
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-		}
-
-		void SetQuestsStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Right,
-				Text = string.Empty
-
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
-		}
-
-
-		void SetSectorNavigationUnitShopStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
-				Text = string.Empty
-
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationUnitShop);
+			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(step);
 		}
 
 		void SetUnitShopSpearmanQuestStep()
@@ -421,18 +398,6 @@
 			};
 
 			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.UnitShopSpearmanQuest);
-		}
-
-		void SetUnitShopHuntressQuestStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Left,
-				Text = string.Empty
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.UnitShopHuntressQuest);
 		}
 
 		void SetOpenedUnitInfoStep()
@@ -459,24 +424,33 @@
 		}
 
 		/// <summary>
-		/// Unlike the arrow steps, this one refreshes the popup directly instead of passing a step
-		/// to the UI manager, and it keeps the shop as the expected form.
-		/// </summary>
-		void SetUnitShopQueueBoostStep()
+		/// Shared by the steps that show a message with a close button. Unlike the arrow steps,
+		/// the popup is refreshed directly instead of passing a step to the UI manager, so
+		/// ExpectedForm has to be set before the call.
+		/// </summary>
+		void ShowMessagePopup(string text, bool withAssistant)
 		{
 			Parameters = new PopupParams
 			{
-				ShowFullShade = _firstWizardTroopsQuest,
-				ShowClickableBlocker2 = _firstWizardTroopsQuest,
-				ShowAssistant = _firstWizardTroopsQuest,
+				ShowFullShade = withAssistant,
+				ShowClickableBlocker2 = withAssistant,
+				ShowAssistant = withAssistant,
 				ShowCloseButton = true,
 				NeedPlaySound = true,
-				Text = Localizer.Instance.Localize("controls-wizardPopup-unitShopQueueBoost")
+				Text = text
 			};
 
+			AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+		}
+
+		/// <summary>
+		/// Keeps the shop as the expected form. Shade and assistant appear only on the first
+		/// troops quest.
+		/// </summary>
+		void SetUnitShopQueueBoostStep()
+		{
 			ExpectedForm = FormType.UnitShopForm;
-			AppViewModel.MainScene.Context.Wizard.RefreshPopup();
-
+			ShowMessagePopup(Localizer.Instance.Localize("controls-wizardPopup-unitShopQueueBoost"), _firstWizardTroopsQuest);
 		}
 
 		/// <summary>
@@ -485,18 +459,8 @@
 		/// </summary>
 		void SetUnitShopAssistantOnlyStep()
 		{
-			Parameters = new PopupParams
-			{
-				ShowFullShade = true,
-				ShowClickableBlocker2 = true,
-				ShowAssistant = true,
-				ShowCloseButton = true,
-				NeedPlaySound = true,
-				Text = Localizer.Instance.Localize("controls-wizardPopup-unitShopAssistantOnly")
-			};
-
 			ExpectedForm = FormType.None;
-			AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+			ShowMessagePopup(Localizer.Instance.Localize("controls-wizardPopup-unitShopAssistantOnly"), true);
 		}
 
 		void SetInfantryTabStep()
@@ -504,15 +468,7 @@
 			// Records the current step as PrevStep before pointing right at the infantry tab.
 			PrevStep = Step;
 
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Right,
-				Text = string.Empty
-
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.InfantryTab);
+			ShowArrowPopup(WizardStep.InfantryTab, WizardPopupContext.ArrowType.Right);
 		}
 	}
 }
